A chart title is always drawn on a single line, however long it is. When it is wider than the chart, the centred text runs off both sides and its first and last words are lost, which is common on a phone in portrait. Long titles should wrap at words, respect line breaks in the text, and end in an ellipsis when they still do not fit, without squeezing out the plot. Callers should be able to set TitleMaxLines (two by default) and TitleAlignment (centred by default). Titles that fit on one line today must look exactly as they do now.

RedrawChart insets the chart area by _Padding, and if there is a title and the area is at least one text size high, it measures the whole string and draws it in one DrawText call. The horizontal position is chartRect.Left plus half of chartRect.Width minus the measured width. Nothing compares the measured width with the area, so the only fitting test is on height.

That formula goes wrong as soon as the title is wider than the area. Take a chart 400 pixels wide and high with padding 20, so the area is 360 by 360, and a title that measures 500. The start is 20 + (360 - 500) / 2, which is -50, and the text ends at 450. Fifty pixels are lost on each side, so the reader loses the beginning as well as the end of the title.

The smallest cure would be to shorten the one line with an ellipsis. That keeps the beginning readable, but it throws away text that a second line could easily hold, and a caller who wants the whole title has no way to ask for it. Shrinking the text size until it fits is another option, but TitleTextSize is a public setting and quietly overriding it would be surprising. Wrapping first and shortening only as the last resort respects both the text and the chosen size.

I could hand the work to Android's StaticLayout, but it wants a TextPaint and _TitlePaint is a plain Paint. It would also bring its own top and baseline rules, so short titles could shift by a few pixels. Staying with DrawText at the existing baseline, Top plus TextSize, keeps the first line exactly where it is, and Paint already offers BreakText and FontSpacing for the rest.

The rule I care about most is that a title that fits stays untouched. So BreakTitle first checks for a title with no line break that fits the width whole, and returns that string as it is, with any leading or trailing spaces. With the default centring, the start position comes from the same arithmetic as now, and the height taken is the integer part of TextSize plus TitlePadding, as before.

For everything else the text is trimmed and consumed paragraph by paragraph. Each step takes the text up to the next newline, asks BreakText how many characters fit, and if that is fewer than all of them, looks backwards for a space. Searching from the index just after the last fitting character matters: if a word ends exactly at the edge, the space at that index is a valid break and the word stays on its line.

A single word wider than the chart has no space to break at, so it is cut at the number of characters that fit. If not even one fits, I still take one character, or two when they form a surrogate pair, because a step that consumes nothing would loop forever. Trimming the remainder before the next step also means that blank lines in the title collapse instead of using up one of the allowed lines.

More lines cost plot height, and that needs a limit besides TitleMaxLines. On a low chart a second line could leave almost nothing for the data, and the check after the title simply skips DrawChart when no height remains. So a further line is allowed only while the whole title block stays within half of the area height. The first line keeps its present condition, so a chart that shows a title today still shows one, provided that the area has some width.

In the 400-pixel example, with text size 32, title padding 8 and a font spacing of, say, 37.5, a title that breaks into two lines takes 69.5 pixels of text. That is below the limit of 180, so the plot starts 77 pixels lower and keeps 283 pixels, against 320 today. Both lines lie inside the 360-pixel width. The lost height is a visible difference for overlong titles, but it is the price of being able to read them.

With the same settings on a chart only 140 pixels high, the area is 100 and the limit is 50, so the second line is refused. The title becomes one line ending in an ellipsis, and the plot keeps 60 pixels, which is what it has today. ShortenTitle reserves the width of the ellipsis before it cuts, so the shortened line does not overflow unless the area is narrower than the ellipsis itself.

When the last permitted line is reached and text is left over, I shorten the whole current paragraph instead of the part already broken at a word. That uses the width better, since the cut falls near the edge and not at the last space. If the paragraph itself fits but another one follows it, the ellipsis is still appended, so a dropped second paragraph is never hidden from the reader.

Alignment belongs with this because centred text reads well on one line but less well across several, and a left-aligned heading is a common wish. I add a small enum with Center as its first value, so the field's default keeps the present look. TitleMaxLines treats anything below 1 as 1; hiding the title is already possible by leaving it empty, and a second way to do that would only confuse.

The comments need care too. The summary on RedrawChart says that a title that fits is centred and that the top moves down by its text size plus TitlePadding, which holds only for one centred line, so it has to describe the block height. The file header should mention the line limit. The lines are worked out on each draw, like the measuring today, so a new width or text size needs no extra bookkeeping.

Tests should use a derived chart that records the rectangle it receives in DrawChart. They should pin that a short title gives the same rectangle as now, that an overlong one moves the top down by one font spacing more, that TitleMaxLines of 1 restores the one-line height, and that a low chart never gives up more than the single line. A title containing a newline, one unbroken long word and a title made only of blank lines are worth a case each. The font metrics should be read from the same kind of paint, not hard-coded, because they probably differ between devices.

@@ -1,7 +1,8 @@
 /*
  * Gives charts a view group whose ContentView child fills it and, on each draw, paints the
  * background and calls RedrawChart. RedrawChart recomputes series length and value range in
- * InitSeries, draws the title and passes the remaining rectangle to the virtual DrawChart that
+ * InitSeries, draws the title on as many lines as TitleMaxLines and the chart height allow, and
+ * passes the remaining rectangle to the virtual DrawChart that
  * derived charts override. Property setters call SetDirty, which removes derived item views
  * through ClearChildren and then invalidates the content view. Item views report taps through
  * OnItemClick, which moves the selection and raises Clicked; a tap on empty chart area clears the
@@ -10,6 +11,7 @@
 namespace Renvaren.UI.MonoDroid
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using Android.Content;
 	using Android.Graphics;
@@ -48,6 +50,9 @@
 		private Func<double, string> _ValueFormatter;
 		private string _Title;
 		private int _TitlePadding = 8;
+		private int _TitleMaxLines = 2;
+		private ChartTitleAlignment _TitleAlignment = ChartTitleAlignment.Center;
+		private const string TitleEllipsis = "\u2026";
 		private float _GridStrokeWidth;
 		private int _GridStrokeColor = 0x40000000;
 
@@ -142,9 +147,10 @@
 		#region Drawing of ViewGroup Completely Overridden in Derived Classes
 
 		/// <summary>
-		/// Insets the area by Padding on every side. A title that fits is centred and the top moves
-		/// down by its text size plus TitlePadding: a 400-pixel-high chart with padding 20, title
-		/// size 32 and title padding 8 leaves 400 - 40 - 40 = 320 pixels.
+		/// Insets the area by Padding on every side. A title is broken into lines that fit the width
+		/// and the top moves down by the height of those lines plus TitlePadding: a 400-pixel-high
+		/// chart with padding 20, a one-line title of size 32 and title padding 8 leaves
+		/// 400 - 40 - 40 = 320 pixels. Each further line takes one font spacing more.
 		/// </summary>
 		internal void RedrawChart(Canvas canvas, Paint paint)
 		{
@@ -156,12 +162,15 @@
 			Rectangle chartRect = Rectangle.FromLTRB(_Padding, _Padding, this.Width - _Padding, this.Height - _Padding);
 			if (!string.IsNullOrEmpty(_Title) && chartRect.Height >= _TitlePaint.TextSize)
 			{
-				float width = _TitlePaint.MeasureText(_Title);
-				canvas.DrawText(_Title, chartRect.Left + (chartRect.Width - width) / 2, chartRect.Top + _TitlePaint.TextSize, _TitlePaint);
-
-				int dy = (int)_TitlePaint.TextSize + _TitlePadding;
-				chartRect.Y += dy;
-				chartRect.Height -= dy;
+				List<string> lines = this.BreakTitle(chartRect.Width, chartRect.Height);
+				if (lines.Count > 0)
+				{
+					this.DrawTitle(canvas, chartRect, lines);
+
+					int dy = (int)this.GetTitleHeight(lines.Count) + _TitlePadding;
+					chartRect.Y += dy;
+					chartRect.Height -= dy;
+				}
 			}
 
 			if (chartRect.Width > 0 && chartRect.Height > 0)
@@ -262,6 +271,111 @@
 
 		#endregion
 
+		#region Title Layout
+
+		/// <summary>
+		/// Splits the title into the lines to draw. A title without line breaks that fits the width
+		/// is returned unchanged. Otherwise lines end at line breaks and at spaces, blank lines are
+		/// dropped, and text left over after the last allowed line is replaced by an ellipsis.
+		/// </summary>
+		private List<string> BreakTitle(int maxWidth, int maxHeight)
+		{
+			var lines = new List<string>();
+			if (maxWidth <= 0)
+				return lines;
+
+			if (_Title.IndexOf('\n') < 0 && _TitlePaint.BreakText(_Title, true, maxWidth, null) >= _Title.Length)
+			{
+				lines.Add(_Title);
+				return lines;
+			}
+
+			string rest = _Title.Trim();
+			while (rest.Length > 0)
+			{
+				int newLine = rest.IndexOf('\n');
+				string line = newLine < 0 ? rest : rest.Substring(0, newLine).TrimEnd();
+
+				int end = line.Length;
+				int fit = _TitlePaint.BreakText(line, true, maxWidth, null);
+				if (fit < line.Length)
+					end = FindTitleBreak(line, fit);
+
+				string tail = rest.Substring(end).TrimStart();
+				if (tail.Length > 0 && !this.HasTitleRoom(lines.Count + 2, maxHeight))
+				{
+					// No further line is allowed, so this one has to stand for all remaining text.
+					lines.Add(this.ShortenTitle(line, maxWidth));
+					break;
+				}
+
+				lines.Add(line.Substring(0, end).TrimEnd());
+				rest = tail;
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns the index at which to end a line of which only the first fit characters have
+		/// room: the last space up to that point, or the point itself inside a long word. The result
+		/// is never 0, so each line consumes some text.
+		/// </summary>
+		private static int FindTitleBreak(string line, int fit)
+		{
+			int space = line.LastIndexOf(' ', fit);
+			if (space > 0)
+				return space;
+			if (fit > 0)
+				return fit;
+			return char.IsSurrogatePair(line, 0) ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Cuts the line so that it fits the width together with the ellipsis added to it.
+		/// </summary>
+		private string ShortenTitle(string line, int maxWidth)
+		{
+			float room = maxWidth - _TitlePaint.MeasureText(TitleEllipsis);
+			int fit = room > 0 ? _TitlePaint.BreakText(line, true, room, null) : 0;
+			return line.Substring(0, fit).TrimEnd() + TitleEllipsis;
+		}
+
+		/// <summary>
+		/// Lines after the first are allowed only while the title takes up to half of the height, so
+		/// that a long title cannot push out the chart itself.
+		/// </summary>
+		private bool HasTitleRoom(int lineCount, int maxHeight)
+		{
+			return lineCount <= _TitleMaxLines && this.GetTitleHeight(lineCount) <= maxHeight / 2f;
+		}
+
+		private float GetTitleHeight(int lineCount)
+		{
+			return _TitlePaint.TextSize + (lineCount - 1) * _TitlePaint.FontSpacing;
+		}
+
+		private void DrawTitle(Canvas canvas, Rectangle r, List<string> lines)
+		{
+			float y = r.Top + _TitlePaint.TextSize;
+			foreach (string line in lines)
+			{
+				canvas.DrawText(line, this.GetTitleLeft(r, line), y, _TitlePaint);
+				y += _TitlePaint.FontSpacing;
+			}
+		}
+
+		private float GetTitleLeft(Rectangle r, string line)
+		{
+			if (_TitleAlignment == ChartTitleAlignment.Left)
+				return r.Left;
+
+			float spare = r.Width - _TitlePaint.MeasureText(line);
+			return _TitleAlignment == ChartTitleAlignment.Right ? r.Left + spare : r.Left + spare / 2;
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public DataSeriesCollection DataSeriesCollection
@@ -376,12 +490,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Text above the chart. It wraps at spaces when it is wider than the chart, and line breaks
+		/// in it start a new line.
+		/// </summary>
 		public string Title
 		{
 			get { return _Title; }
 			set { _Title = value; this.SetDirty(); }
 		}
 
+		/// <summary>
+		/// Text size of each title line in pixels; wrapping never changes it.
+		/// </summary>
 		public float TitleTextSize
 		{
 			get { return _TitlePaint.TextSize; }
@@ -394,6 +515,28 @@
 			set { _TitlePaint.Color = new Color(value); this.SetDirty(); }
 		}
 		
+		/// <summary>
+		/// Largest number of title lines, 2 by default; values below 1 count as 1. Fewer lines are
+		/// used when the title would otherwise take more than half of the chart height.
+		/// </summary>
+		public int TitleMaxLines
+		{
+			get { return _TitleMaxLines; }
+			set { _TitleMaxLines = Math.Max(1, value); this.SetDirty(); }
+		}
+
+		/// <summary>
+		/// Horizontal position of every title line between the left and right padding.
+		/// </summary>
+		public ChartTitleAlignment TitleAlignment
+		{
+			get { return _TitleAlignment; }
+			set { _TitleAlignment = value; this.SetDirty(); }
+		}
+
+		/// <summary>
+		/// Gap in pixels between the last title line and the chart.
+		/// </summary>
 		public int TitlePadding
 		{
 			get { return _TitlePadding; }
@@ -642,6 +785,16 @@
 			}
 	}
 
+	/// <summary>
+	/// Horizontal placement of the chart title lines.
+	/// </summary>
+	public enum ChartTitleAlignment
+	{
+		Center,
+		Left,
+		Right,
+	}
+
 	internal static class ColorEx
 	{
 		/// <summary>
